The shared test base leaks resources from one test into the run as a whole. Every test gets its own temporary directory, which holds state.json for the gateway, but nothing ever deletes it, so each run leaves one directory behind per test. If a test calls StartGateway a second time, the first gateway is never stopped and keeps listening until the process ends. Each test should release everything it set up by the time it is disposed: any gateway it started, however many times, and its temporary directory. A slow file release must not turn into a test failure.

The base class takes on a few things for every test. The field initialiser for `temp` calls `Directory.CreateTempSubdirectory("game-test")`, so each test instance gets a fresh directory under the system temp folder. `StartGateway` writes `state.json` into that directory, picks a free loopback port, builds a `Gateway` on it and stores it in the `gateway` field. `Dispose` restores the console and calls `gateway?.Stop()`. The header comment describes exactly that: Dispose restores the console and stops any gateway.

There are two leaks here. First, `Dispose` never touches `temp`, so every test leaves its directory behind. Tests that start a gateway also leave `state.json` in it. On a machine that runs the suite often, these pile up indefinitely. Second, `StartGateway` assigns `gateway = new Gateway(...)` with no regard to what the field already holds. Tests do call `StartGateway` more than once in places, for instance once with explicit lives and again with the defaults. Suppose one test does that. The first call listens on some port A and the field points at it. The second call listens on port B and overwrites the field. `Dispose` then stops only B, and A keeps its listener open for the rest of the process. That is the kind of shared state the non-parallel setup is meant to keep tests from leaking into each other.

For the gateway, the fix belongs inside `StartGateway`. If the field already holds a gateway, stop it and clear the field before anything else. I stop it before `WriteState` on purpose. The old gateway probably reads or writes the same `state.json`, and stopping it first means the new state is written while nobody else holds the file. The alternative is to keep a list of every gateway started and stop them all in `Dispose`. That would also plug the leak, but it keeps stale listeners alive for the rest of the test and gains nothing. A test that calls `StartGateway` again wants a new gateway, not a second one. The URL handed to `AppConfig` already points only at the newest gateway, so the old one can serve nothing useful.

There is a smaller point in the same method. Today the field is assigned before `Start()` runs. If `Start()` throws, for example because another process grabbed the probed port between `probe.Stop()` and the gateway binding it, the field holds a gateway that never started. `Dispose` would then call `Stop()` on it, and depending on how `Gateway` handles that, this probably produces a second exception that clutters the real failure. Building the gateway in a local variable, starting it, and storing it only once `Start()` returns keeps the field meaning "a gateway that is listening". `AppConfig.Instance.GATEWAY_URL` is still set last, so a failed start leaves the address the constructor chose in place, as it does today.

For the directory, `Dispose` should delete `temp` recursively after the gateway is stopped, because the gateway is the most likely holder of an open handle on `state.json`. I put the stop in a `try` and the cleanup in a `finally`. That way a throwing `Stop()` still clears the field and still removes the directory, and the exception still surfaces to the test runner. `Console.SetOut(console)` stays first and outside the `try`, so the console is restored no matter what follows, which matches the current order.

Deleting the directory can fail for reasons that have nothing to do with the test's outcome. On some platforms a file that was just closed by another thread can briefly refuse deletion, and a virus scanner or indexer can hold it for a moment. So the deletion goes in a small private helper that retries a few times with a short sleep. It catches `IOException` and `UnauthorizedAccessException`, and after the last attempt it gives up quietly, leaving the directory to the system's own temp cleanup. A leaked directory is a nuisance. A test that fails because of one would be a false failure. The helper first checks `Directory.Exists`, so a test that deleted the directory itself is not a problem. I write `System.Threading.Thread.Sleep` fully qualified, the same way `WriteState` already spells out `System.Globalization.CultureInfo`, so no new using is needed.

Nothing callers rely on changes. `temp` stays a protected field with the same value, and `WriteState` and `StartGateway` keep their signatures and defaults. A test that writes extra files under `temp` during its run still sees them until `Dispose`. The only observable difference is that a second `StartGateway` call now shuts down the first gateway, and nothing should still be talking to it, since `GATEWAY_URL` already moved on. The header comment and the summary on `StartGateway` need updating so they describe the new cleanup. I also add a short comment on the `temp` field saying that `Dispose` removes it.

Edge cases: `Dispose` on a test that never started a gateway skips the stop and goes straight to deleting the directory. A test that calls `StartGateway` three times stops the first two inside `StartGateway` and the third in `Dispose`. If the directory cannot be deleted after all attempts, `Dispose` still returns normally.

A test that pins this down would call `StartGateway` twice, remember the first URL, and check that a request to it fails while the second one answers. A second test would capture `temp`, call `Dispose`, and assert that `Directory.Exists(temp)` is false, both with and without a gateway having been started.

@@ -1,7 +1,7 @@
 /*
  * Base class for every test: the constructor resets the engine and models, and Dispose restores
- * the console and stops any gateway. Tests run one at a time because they share static state such
- * as the console, PlayerPrefs and environment variables.
+ * the console, stops any gateway and deletes the test's temporary directory. Tests run one at a
+ * time because they share static state such as the console, PlayerPrefs and environment variables.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
 /// loopback port, and the console's output.
 /// </summary>
 public abstract class Scene : IDisposable {
+	// Holds state.json for the gateway; Dispose deletes it with everything a test wrote there.
 	protected string temp = Directory.CreateTempSubdirectory("game-test").FullName;
 	Gateway gateway;
 	StringWriter output = new StringWriter();
@@ -39,7 +40,29 @@
 
 	public void Dispose() {
 		Console.SetOut(console);
-		gateway?.Stop();
+		try {
+			gateway?.Stop();
+		} finally {
+			gateway = null;
+			DeleteTemp();
+		}
+	}
+
+	void DeleteTemp() {
+		// The gateway may still be letting go of state.json, so a failed delete is retried briefly
+		// and then left to the system's temp clean-up rather than failing the test.
+		for (int attempt = 0; attempt < 5; attempt++) {
+			try {
+				if (Directory.Exists(temp)) {
+					Directory.Delete(temp, true);
+				}
+				return;
+			} catch (IOException) {
+				System.Threading.Thread.Sleep(50);
+			} catch (UnauthorizedAccessException) {
+				System.Threading.Thread.Sleep(50);
+			}
+		}
 	}
 
 	protected string Log {
@@ -67,8 +90,15 @@
 		return new Vector3(x, y, 0) * Field<float>(intro, "mapMulty") + new Vector3(0, 0, -1);
 	}
 
-	/// <summary>Starts the gateway stand-in with these lives and points GATEWAY_URL at it.</summary>
+	/// <summary>
+	/// Starts the gateway stand-in with these lives and points GATEWAY_URL at it. A gateway this
+	/// test started before is stopped first, so a second call does not leave the first listening.
+	/// </summary>
 	protected void StartGateway(double lives = 2.25, int slots = 5, int freeLives = 0) {
+		if (gateway != null) {
+			gateway.Stop();
+			gateway = null;
+		}
 		WriteState(lives, slots, freeLives);
 		// Port 0 lets the system pick a free loopback port, which is released and handed to the
 		// gateway.
@@ -77,8 +107,10 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string url = "http://localhost:" + port + "/gateway/";
-		gateway = new Gateway(url, Path.Combine(temp, "state.json"));
-		gateway.Start();
+		Gateway started = new Gateway(url, Path.Combine(temp, "state.json"));
+		started.Start();
+		// Kept only once it is listening, so Dispose has nothing to stop after a failed start.
+		gateway = started;
 		AppConfig.Instance.GATEWAY_URL = url;
 	}
 
